The screen for downloading a video that is not tied to a game fetches its list only once, when it opens. If that fetch brings nothing back, the user sees a blank list, cannot tell whether it is still loading or has failed, and can only leave and come back.

Please let the user reload the list in place, but not while a load is already running. The screen should be able to show that a load is running or that the last one failed. A reload should keep the chosen video if it is still listed, and a failed reload should leave the current list and choice alone.

The view model calls LoadVideos once, at the end of its constructor, and does not await it. None of the commands next to that call, which are Download, Cancel and NavigateBack, starts a load again. Whatever the first fetch delivers is therefore what the user has for as long as this view model lives.

LoadVideos sets SelectedNonGameVideo and NonGameVideos to null, awaits GetUploadedNonGameVideos, and fills the list only if the result is not null. As a result, NonGameVideos is null in three different situations: the fetch is still running, it returned null, or it threw. The task is not awaited by the constructor, so an exception reaches nobody there either. A view bound to this list cannot distinguish waiting from failure.

The need is thus twofold: a way to run the load again, and enough state for the view to say what is going on. I add a RefreshCommand and two read-only properties, IsLoading and LoadFailed. Without the state, a reload button would be awkward, because the user would not know whether pressing it makes sense or whether it had any effect.

Calling the present LoadVideos from a command would be the shortest route, but its first two assignments get in the way. On the first load they do nothing useful, since both backing fields start out as null. On a reload they would blank the list and drop the choice before anything new has arrived, and a null result would then leave the user worse off than before. So I take those assignments out and replace the list only once a new one is available.

Take a list with two videos, upload job 12 dated 5 March and upload job 11 dated 1 March, with job 11 selected. If the present method ran again and the service returned null, NonGameVideos and SelectedNonGameVideo would both end as null and Download would be disabled. Under the new method the same null result leaves both videos listed and job 11 selected, sets LoadFailed to true and returns IsLoading to false.

Now suppose the reload succeeds and also brings job 13, dated 9 March. The list becomes 13, 12, 11, because the sort by Date descending is the same expression as before. The selection has to move to the new object for job 11, since the service probably builds fresh VideoModel instances on every call, and the old instance would then not be an element of the new collection. For that reason I look the video up by its IDs rather than keeping the old reference.

The lookup compares both GameID and UploadJobID. The file's opening comment says that StartDownload writes the selected video's IDs into Parameter, so a match on both means that Download still requests the same thing after a reload. I use the static two-argument Equals, which works whatever types the two IDs have and copes with null values. If the video is no longer in the new list, FirstOrDefault returns null, and Download becomes disabled through the existing canDownload observable.

The order of steps after the fetch matters. The old list stays usable during a reload, so the user may pick another video while waiting, and I therefore read the selection after the await and not before it. I also read it before assigning NonGameVideos and set it again afterwards, because a list control with a two-way binding may clear its selected item when its source is replaced. That can mean a brief null in between, but the final value is the right one.

LoadFailed and IsLoading are settled in a finally block, so they are correct for a result, for null and for an exception. I do not catch the exception: it stays in the returned task, as it does today, and LoadFailed is what makes the failure known to the view. An empty but non-null result counts as success, so NonGameVideos becomes an empty collection and LoadFailed stays false. This lets the view separate "no videos" from "could not load".

For the command itself I considered ReactiveCommand.CreateFromTask, which would track execution on its own. However, it would not know about the load started by the constructor, and an exception from the task would go to ThrownExceptions, where an unobserved error ends in ReactiveUI's default handler and can bring the application down. A plain ReactiveCommand.Create that starts LoadVideos, gated by an observable on IsLoading, covers the first load and reloads alike. Because IsLoading is set before the await, the command is already disabled while the initial fetch is pending.

The existing public members keep their names and types, and the constructor signature is not touched. The application registers DownloadChooseNonGameVideoView for this view model, and that view is a ReactiveUserControl over it, so both continue to compile. The view still has to gain a button bound to RefreshCommand and some indication for IsLoading and LoadFailed before users benefit, which is separate work. The comments that describe the clearing before the fetch and the constructor's start state need to change with the behaviour.

A test should use a data service whose task it completes by hand. It should pin down that RefreshCommand cannot execute and IsLoading is true while the first fetch is pending, and that both flip once the fetch completes. It should then check that a reload returning new instances selects the one with the same two IDs, that a video missing from the new list leaves the selection null, and that a selection made during the fetch wins over the earlier one. Finally, a null result and a thrown exception should each leave the list and the selection as they were, with LoadFailed true, and a later successful reload should set LoadFailed back to false.

@@ -1,7 +1,9 @@
 /*
  * Lists videos that are not tied to a game and downloads the one the user picks. The constructor
- * starts LoadVideos, which fills NonGameVideos newest first by Date. Download is enabled only
- * while SelectedNonGameVideo is set. StartDownload writes that video's IDs into Parameter, hands
+ * starts LoadVideos, which fills NonGameVideos newest first by Date. Refresh runs the same load
+ * again and keeps the selected video if it is still listed. IsLoading and LoadFailed tell the view
+ * how the latest load stands. Download is enabled only while SelectedNonGameVideo is set.
+ * StartDownload writes that video's IDs into Parameter, hands
  * it to the download service and returns to the home screen. DownloadChooseTypeViewModel reaches
  * this screen with a DownloadConfiguration whose Type is NonGame.
  */
@@ -45,15 +47,23 @@
 
             var canDownload = this.WhenAnyValue(x => x.SelectedNonGameVideo).Select(video => video != null);
             DownloadCommand = ReactiveCommand.Create(StartDownload, canDownload);
+
+            // IsLoading also covers the load started below, so two loads never overlap. As with
+            // that load, a failure is reported through LoadFailed and not through the command.
+            var canRefresh = this.WhenAnyValue(x => x.IsLoading).Select(loading => !loading);
+            RefreshCommand = ReactiveCommand.Create(() => { LoadVideos(); }, canRefresh);
+
             CancelCommand = ReactiveCommand.Create(() => _navigation.NavigateBackTo<HomeScreenViewModel>());
             NavigateBackCommand = ReactiveCommand.Create(_navigation.NavigateBack);
 
             // LoadVideos is started but not awaited, so the constructor returns while the list is
-            // still empty.
+            // still empty. Until the fetch ends, IsLoading is true and the Refresh command is
+            // disabled.
             LoadVideos();
         }
 
         public ICommand DownloadCommand { get; }
+        public ICommand RefreshCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand NavigateBackCommand { get; }
 
@@ -64,11 +74,26 @@
             set { this.RaiseAndSetIfChanged(ref _NonGameVideos, value); }
         }
 
+        private bool _IsLoading;
+        public bool IsLoading
+        {
+            get => _IsLoading;
+            private set { this.RaiseAndSetIfChanged(ref _IsLoading, value); }
+        }
+
         private VideoModel _SelectedNonGameVideo;
         public VideoModel SelectedNonGameVideo
         {
             get => _SelectedNonGameVideo;
             set { this.RaiseAndSetIfChanged(ref _SelectedNonGameVideo, value); }
+        }
+
+        // True when the latest load brought no list. An empty list is not a failure.
+        private bool _LoadFailed;
+        public bool LoadFailed
+        {
+            get => _LoadFailed;
+            private set { this.RaiseAndSetIfChanged(ref _LoadFailed, value); }
         }
 
         public string UrlPathSegment => "Download/ChooseNonGameVideo";
@@ -81,16 +106,43 @@
 
         private async Task LoadVideos()
         {
-            // The selection and the list are cleared before the fetch. A null result leaves
-            // NonGameVideos null and the Download command disabled.
-            SelectedNonGameVideo = null;
-            NonGameVideos = null;
-            var videos = await _dataService.GetUploadedNonGameVideos();
+            // The list and the selection stay in place during the fetch. A null result or an
+            // exception leaves both as they are and sets LoadFailed.
+            var loaded = false;
+            LoadFailed = false;
+            IsLoading = true;
 
-            if (videos != null)
+            try
             {
-                NonGameVideos = new ObservableCollection<VideoModel>(videos.OrderByDescending(v => v.Date));
+                var videos = await _dataService.GetUploadedNonGameVideos();
+
+                if (videos != null)
+                {
+                    // The selection may have changed during the fetch, so it is read only now. It
+                    // is set after the list, because a bound control may clear it with the old list.
+                    var selected = SelectedNonGameVideo;
+                    NonGameVideos = new ObservableCollection<VideoModel>(videos.OrderByDescending(v => v.Date));
+                    SelectedNonGameVideo = FindListedVideo(selected);
+                    loaded = true;
+                }
             }
+            finally
+            {
+                LoadFailed = !loaded;
+                IsLoading = false;
+            }
+        }
+
+        // Returns the entry of NonGameVideos with the same IDs as the given video, or null.
+        private VideoModel FindListedVideo(VideoModel video)
+        {
+            if (video == null)
+            {
+                return null;
+            }
+
+            return NonGameVideos.FirstOrDefault(v => Equals(v.GameID, video.GameID)
+                                                     && Equals(v.UploadJobID, video.UploadJobID));
         }
 
         private void StartDownload()
